Clearing an ECU's lists when a mapping changes or an internal behaviour is deleted depends on state that has nothing to do with the removal. After a behaviour is deleted, its runnables leave the ECU only if that ECU still holds some behaviour selection reference, so with none left they stay behind as stale entries. Both removal paths also assume the mapping's ECU already has an entry in the per-ECU lists. Runnables of a deleted behaviour should always be taken out, and an ECU without an entry should simply mean there is nothing to remove.

RemoveFromMappingAndRunnableListAfterDelIB is meant to drop every runnable owned by the deleted behaviour from the mapping's ECU. The test that matters is in the innermost part: the runnable has a resolvable Owner, and that owner equals internalBehaviourEntity. The trouble is where that test sits. It runs inside a loop over the ECU's ISelections, and only for references that do not check as an InternalBehaviourEntity. Nothing in the scan itself uses the reference, so the selections only decide whether, and how often, the scan happens.

That gives two wrong outcomes. With no selection references on the ECU, the loop body never runs and the runnables stay. With several, the same scan repeats, and every pass after the first has nothing left to find. The type check does not help either: the sibling method RemoveFromMappingAndRunnableList checks the entries of the same ISelections collection as InternalBehaviourSelection, so a check against InternalBehaviourEntity probably always fails and filters nothing.

Take an ECU whose Runnables hold R1 and R2, owned by the deleted behaviour, and R3, owned by another one. If ISelections is empty, the present code leaves all three in place, and R1 and R2 now belong to a behaviour that is gone. If ISelections holds three such references, the code scans three times and removes R1 and R2 on the first pass. Once the scan stands on its own, both situations end with just R3, after a single pass.

The second weakness is the lookup itself. Both removal methods index MappingAndRunnableListPerEcu with the mapping's ECU as soon as the reference resolves, and the existing comment in RemoveFromMappingAndRunnableList says outright that an entry is needed there. For a resolvable ECU with no entry, the indexer probably throws a missing-key exception, although that depends on DictBase and still has to be checked. Either way, an ECU with no entry has no references or runnables to take out, so the sensible result is to do nothing, just as already happens when the Ecu reference does not resolve.

I put the ContainsKey test into the outer condition next to TryTargetAs in both methods. The && short-circuits, so ContainsKey only sees an ecu that was actually resolved. The alternative is to guard just the loop over ISelections in RemoveFromMappingAndRunnableList, but the ECU is also handed on as oldEcu for the runnable removal, so a guard that late would leave the earlier step exposed to the same missing entry. One condition at the top covers both. The other tempting choice, creating an empty list on demand, would make a removal add state, which is the wrong way round.

There is one consequence to accept knowingly. The comment above that condition says the passed ECU is used for runnable removal only when the SWC has no current entry in MappingPerSwc. So if the SWC is already mapped to a different ECU and the old one has no entry, the method now leaves the new ECU's runnables alone as well. I think that is correct, because the call is about the old mapping, and previously this case would have gone on to index the missing entry anyway.

For the scan I keep the two-step shape: collect the matches while enumerating Runnables.Keys, then remove them in a second loop, so the dictionary never changes under its own enumeration. The ownership test stays exactly as it is, and runnables without a resolvable owner are still kept. Signatures do not change, so SwCompToEcuMapping and the other callers of these methods compile as before. The comments about the needed entry and the repeated scan become false and have to be rewritten, and the summary of RemoveFromMappingAndRunnableList should mention the second no-op case.

A test should pin down the empty ISelections case first: with R1, R2 and R3 as above, only R3 may remain. A second test should use several selection references and expect the same result, which guards the path that works today. A third should call both methods with a mapping whose ECU resolves but has no entry, and expect no exception and no new entry for that ECU. The argument checks on mapping and atomicSwc are outside this change and need no new tests.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Undoes AddToMappingAndRunnableList for one SWC on the mapping's ECU. It first removes
         /// the runnables of the SWC's selected behaviour, then removes selection references from
-        /// that ECU's list. Nothing happens when the mapping's Ecu does not resolve.
+        /// that ECU's list. Nothing happens when the mapping's Ecu does not resolve or when that
+        /// ECU has no per-ECU list.
         /// </summary>
         internal void RemoveFromMappingAndRunnableList(SwCompToEcuMapping mapping, SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue atomicSwc)
         {
@@ -257,8 +258,10 @@
             EntityFoundation.Collections.ObjectReferenceList iSelectionsToRemove = new EntityFoundation.Collections.ObjectReferenceList(new Guid("{74228007-D060-4c55-8F2C-2FFC08B66602}"));
             EntityFoundation.Collections.EntityList<SoftwareSystems.InternalBehaviour.Runnable> runnablesToRemove = new EntityFoundation.Collections.EntityList<SoftwareSystems.InternalBehaviour.Runnable>(false);
             // The ECU found here is also passed as oldEcu, so it is used for runnable removal only
-            // when the SWC has no current entry in MappingPerSwc.
-            if (mapping.Ecu.TryTargetAs<HardwareSystems.Ecu>(out ecu) == true)
+            // when the SWC has no current entry in MappingPerSwc. An ECU without a per-ECU list has
+            // nothing to remove.
+            if (mapping.Ecu.TryTargetAs<HardwareSystems.Ecu>(out ecu) == true &&
+                MappingAndRunnableListPerEcu.ContainsKey(ecu) == true)
             {
                 // An SWC with no selection entry, or with no selected behaviour, skips runnable
                 // removal but still goes through the reference cleanup below.
@@ -274,7 +277,7 @@
                     }
                 }
 
-                // Indexed without ContainsKey, so the mapping's ECU needs an entry in
+                // The outer condition ensures that the mapping's ECU has an entry in
                 // MappingAndRunnableListPerEcu here.
                 foreach (var iSelectionRef in MappingAndRunnableListPerEcu[ecu].ISelections)
                 {
@@ -322,36 +325,31 @@
             }
 
             HardwareSystems.Ecu ecu = null;
-            // A mapping whose Ecu does not resolve leaves every list unchanged.
-            if (mapping.Ecu.TryTargetAs<HardwareSystems.Ecu>(out ecu) == true)
-            {
-                // The runnable scan runs once for every reference that does not check as an
-                // InternalBehaviourEntity; the scans after the first find nothing left to remove.
-                foreach (var iSelectionRef in MappingAndRunnableListPerEcu[ecu].ISelections)
-                {
-                    if (iSelectionRef.CheckTargetAs<SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>() == false)
-                    {
-                        // Matches are collected in a separate list because Runnables.Keys is being
-                        // enumerated.
-                        EntityFoundation.Collections.EntityList<SoftwareSystems.InternalBehaviour.Runnable> runnablesToBeRemoved = new EntityFoundation.Collections.EntityList<SoftwareSystems.InternalBehaviour.Runnable>(false);
-                        foreach (var runnable in MappingAndRunnableListPerEcu[ecu].Runnables.Keys)
-                        {
-                            // Runnables without a resolvable owner are kept.
-                            if (runnable.CheckGetOwner() == true && runnable.Owner != null)
-                            {
-                                if ((runnable.Owner as SoftwareSystems.InternalBehaviour.InternalBehaviourEntity).Equals(internalBehaviourEntity))
-                                {
-                                    runnablesToBeRemoved.Add(runnable);
-                                }
-                            }
-                        }
-                        // Removing after the scan avoids changing the dictionary while its keys
-                        // are enumerated.
-                        foreach (var runnable in runnablesToBeRemoved)
-                        {
-                            MappingAndRunnableListPerEcu[ecu].Runnables.Remove(runnable);
-                        }
-                    }
+            // A mapping whose Ecu does not resolve, or whose ECU has no per-ECU list, leaves every
+            // list unchanged.
+            if (mapping.Ecu.TryTargetAs<HardwareSystems.Ecu>(out ecu) == true &&
+                MappingAndRunnableListPerEcu.ContainsKey(ecu) == true)
+            {
+                // The scan does not depend on ISelections, so it also runs when the ECU has no
+                // selection left. Matches are collected in a separate list because Runnables.Keys
+                // is being enumerated.
+                EntityFoundation.Collections.EntityList<SoftwareSystems.InternalBehaviour.Runnable> runnablesToBeRemoved = new EntityFoundation.Collections.EntityList<SoftwareSystems.InternalBehaviour.Runnable>(false);
+                foreach (var runnable in MappingAndRunnableListPerEcu[ecu].Runnables.Keys)
+                {
+                    // Runnables without a resolvable owner are kept.
+                    if (runnable.CheckGetOwner() == true && runnable.Owner != null)
+                    {
+                        if ((runnable.Owner as SoftwareSystems.InternalBehaviour.InternalBehaviourEntity).Equals(internalBehaviourEntity))
+                        {
+                            runnablesToBeRemoved.Add(runnable);
+                        }
+                    }
+                }
+                // Removing after the scan avoids changing the dictionary while its keys
+                // are enumerated.
+                foreach (var runnable in runnablesToBeRemoved)
+                {
+                    MappingAndRunnableListPerEcu[ecu].Runnables.Remove(runnable);
                 }
             }
         }
